When a city has no barracks, asking for a free plot for a stables, range or workshop just gives the first plot of the zone, even if other military buildings already stand somewhere. The new building can end up far from them. The suggestion should stay near the existing military buildings in that case. Cities with a barracks, or with no military building at all, should get the same plot as now.

For "stables", "range" and "workshop", GetIdlePlot asks CitadelSystem for one building only, the barracks, and takes its position as the point to measure from. If that lookup gives null, the else branch walks the plots and returns the first one whose mPlotType matches the zone. A stables that already stands in the city plays no part in the choice, although it is just as good a marker of where the military quarter is. The cause is that the reference point is tied to a single building type, not that the distance measuring is wrong.

So I want to widen the choice of reference building and leave the measuring alone. A small helper, GetMilitaryAnchor, tries the barracks first, then a building of the requested type, then each of the military types in a fixed order. Barracks has to come first, because any other order would move the suggestion in cities that have one. The requested type comes second because grouping like with like is the most natural guess once the barracks is missing. I considered measuring against every military building and taking the overall nearest plot, but that would change the result for cities with a barracks and would mean reworking the search itself. The helper needs the list of military types, so the branch condition can read the same array through Array.IndexOf, and the two cannot drift apart when a type is added.

Take a city without a barracks, with a stables at (10, 0) and two active urban plots, the first at (0, 0) and the second at (9, 0). A request for zone 2 and "range" currently finds no barracks and returns the plot at (0, 0), ten units from the stables. With the helper, the lookups for barracks and range give null, the stables is found, and the plot at (9, 0) wins at a distance of 1. Put a barracks at (1, 0) in the same city and the first lookup succeeds both before and after, so the plot at (0, 0) is chosen either way.

If none of the four types exists, the helper returns null and the existing fallback still returns the first plot of the zone. The comment on that fallback blames a missing barracks alone, which will no longer be true, so it has to be reworded along with the one above the branch. The signature of GetIdlePlot stays as it is, and LinkerHub, which passes a building type to it, needs no change. One thing still has to be checked: whether GetBuildingByType can return a building that is only being previewed, since that would probably now count as a reference point too.

A test should pin down the order of preference: barracks over everything, the requested type over the other military types, and any remaining military type over nothing. It should also cover the city with no military building, where the first plot of the zone must still come back, and a city with a barracks and a distant stables, where the stables must have no influence.

@@ -165,10 +165,11 @@
             PlotPara param = new PlotPara();
             param.distance = float.MaxValue;
 
-            // Military buildings measure distance from the barracks.
-            if ("stables" == tarBuilding || "range" == tarBuilding || "workshop" == tarBuilding)
-            {
-                BuildingController building = CitadelSystem.inst.GetBuildingByType("barracks");
+            // Military buildings measure distance from the barracks or, without one, from another
+            // military building.
+            if (Array.IndexOf(_militaryTypes, tarBuilding) >= 0)
+            {
+                BuildingController building = GetMilitaryAnchor(tarBuilding);
                 if (null != building)
                 {
                     var standPos = building.transform.position;
@@ -194,8 +195,8 @@
                 }
                 else
                 {
-                    // With no barracks there is no point to measure from, so the first plot of the
-                    // zone is used.
+                    // With no barracks and no other military building there is no point to measure
+                    // from, so the first plot of the zone is used.
                     foreach (var curItem in plots)
                     {
                         if (tarZone == (int)curItem.mPlotType) return curItem;
@@ -249,6 +250,33 @@
     }
 
     /// <summary>
+    /// Building types that GetIdlePlot places near the barracks. The order is also the order in
+    /// which GetMilitaryAnchor tries them.
+    /// </summary>
+    private static readonly string[] _militaryTypes = { "stables", "range", "workshop" };
+
+    /// <summary>
+    /// Picks the building that a new military building should stand close to: the barracks, else a
+    /// building of the same type, else any other military building. Returns null when the city has
+    /// none of them.
+    /// </summary>
+    private static BuildingController GetMilitaryAnchor(string tarBuilding)
+    {
+        BuildingController building = CitadelSystem.inst.GetBuildingByType("barracks");
+        if (null != building) return building;
+
+        building = CitadelSystem.inst.GetBuildingByType(tarBuilding);
+        if (null != building) return building;
+
+        foreach (string militaryType in _militaryTypes)
+        {
+            building = CitadelSystem.inst.GetBuildingByType(militaryType);
+            if (null != building) return building;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Holds the running best distance and the plot found at that distance during the nearest-plot
     /// search.
     /// </summary>
